A manager that runs its work through the transaction helpers cannot tell when that work is really committed. Inside a wider transaction, a helper call returns true although the outer one may still roll back, so follow-up work such as a notification can act on data that never gets saved. Managers need to hand over such work from inside either helper. It should run in order once the transaction has committed and be dropped otherwise. With no transaction it runs at once; inside a transaction the helpers did not open, it is refused with a clear error. Failing follow-up work must not be reported as a failed transaction.

Both helpers share the same shape. They open a TransactionScope with TransactionScopeOption.Required by default, run the delegate, return false when the delegate returns false, and otherwise call Complete and return true after the scope is disposed. For a call that opens the transaction, that true means committed. For a call that joins an ambient transaction, it only means that this part voted for the commit.

That difference matters to a manager with something to do after saving. Several super managers, among them the ones for documents, interviews and keywords, return the result of ExecuteIntoTransaction directly, and one manager can probably be called from inside another manager's delegate. The inner one then sees true, is not told by that result that an outer scope is still open, and would start its follow-up work too early.

Take an outer call whose delegate calls an inner one with Required, where the inner delegate returns true and then the outer delegate returns false. Today the inner call returns true, anything the inner manager does next happens, and then the outer scope is disposed without Complete, so everything is rolled back. The follow-up has acted on rows that do not exist. With the new lines the inner manager passes the follow-up to ExecuteAfterCommit, it waits with the outer call, the outer call leaves through its return false, and the action never runs.

If the outer delegate returns true instead, the outer scope commits on dispose, control passes the catch block, and the queue is emptied in the order the actions were handed over. Only then does the outer call return true. The inner call still returns true at the moment it does now, because its own queue is empty.

The obvious shortcut is to subscribe to TransactionCompleted on the ambient transaction and run the action from there. I do not want that. The handler runs as part of completing the transaction, possibly on another thread, and an exception thrown from it surfaces in the middle of the commit. If that exception happened to be a TransactionException, the helper's catch block would register a TransactionTimeout and return false for work that is in fact saved.

A plain list in a field of the manager is simpler still, but it fails in precisely the case that matters. The manager that hands over the action and the manager whose call opened the transaction can be different objects, so the second would never see the first one's list. The queues therefore have to be found through the transaction itself. Its LocalIdentifier is the same for every scope that joins it, so a static dictionary keyed by it links the two, whichever managers are involved.

Ownership must be decided carefully. Being the first helper call to meet a transaction is not enough, because the transaction may come from a scope that somebody opened by hand. So each helper reads Transaction.Current before opening its scope, and the queue compares that with the current transaction inside it. If the two are equal, the call has joined; if there is none, the scope is suppressed. In both cases nothing is tracked. Only a call that brought a new transaction into being registers a queue.

This also gives the right answer for RequiresNew. Such a call has a different transaction from the surrounding one, so it tracks its own queue and runs it when its own commit succeeds, even if the outer work is later rolled back. That is correct, since the inner work is by then permanent.

There remain two situations for ExecuteAfterCommit outside the normal path. Without an ambient transaction there is nothing to wait for, so the action runs at once; that covers a suppressed scope as well. Inside a transaction that no helper opened, nobody will empty a queue. Running the action early would break the promise, and dropping it would hide a bug, so I throw an InvalidOperationException that says why. No existing caller can meet this, because the method is new.

The place where the actions run is as important as the moment. They have to run after the scope is disposed, because commit happens there, and outside the try, because of that catch for TransactionException. An action may well use a transaction of its own, and its failure must not be registered as a timeout of work that has already been committed. That is why return true moves from the end of the try to below the catch, preceded by the run. The catch block returns false, so that point is reached only after a successful dispose.

An exception thrown by an action therefore propagates to the caller, and actions behind it in the queue do not run. I prefer that to swallowing it, but it deserves a line in the summary of the synchronous helper, because a caller that sees an exception from there might otherwise assume that nothing was saved. The actions are plain delegates in both helpers. An async lambda would be started and not awaited, which I accept, because the synchronous helper has no way to await one.

Lifetime needs attention, since the dictionary is static. The queue is disposable and sits in a using nested inside the scope's using, so its entry goes away on every exit: the delegate returning true, returning false or throwing. The entry stays for as long as the delegate runs, even when the transaction times out halfway, so a late hand-over is still accepted and then discarded when the dispose of the scope fails. Removing the entry from the completion event would have turned that case into a misleading InvalidOperationException. A ConcurrentQueue holds the actions, because the asynchronous delegate may start work that runs in parallel.

For callers who never use the new method little changes. Signatures and defaults stay as they are, a false from the delegate still gives false, a TransactionException is still registered and still gives false, and a successful call still gives true after emptying an empty queue. The extra cost is one small object with a ConcurrentQueue inside it per call and one dictionary entry per opened transaction.

The tests should use a small manager subclass and a list that records events. One should nest two managers and check that the inner action is recorded only after the outer delegate has finished, and not at all when the outer delegate returns false. Others should cover RequiresNew committing inside an outer rollback, the immediate run without a transaction, and the refusal inside a scope opened by hand. One more should have an action throw a TransactionException and check that it reaches the caller while MessageRaised stays false. Each belongs in a synchronous and an asynchronous version.

@@ -4,9 +4,11 @@
  * delete and insert workspaces. The two transaction helpers run a delegate inside a
  * TransactionScope, complete it only when the delegate returns true, and turn a
  * TransactionException into a registered TransactionTimeout error that callers read through
- * MessageRaised, LastMessageRaised and LastException.
+ * MessageRaised, LastMessageRaised and LastException. ExecuteAfterCommit holds an action back
+ * until the helper call that opened the current transaction has committed it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -90,14 +92,19 @@
 
         /// <summary>
         /// Only TransactionException is caught; other exceptions propagate after the scope is
-        /// disposed.
+        /// disposed. When this call opened the transaction, the actions given to
+        /// ExecuteAfterCommit run after the commit; whatever they throw propagates too, with the
+        /// work already committed.
         /// </summary>
         protected bool ExecuteIntoTransaction(Func<bool> commitActions, TransactionScopeOption transactionScopeOption = TransactionScopeOption.Required, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, [CallerMemberName] string methodName = null)
         {
+            var outerTransaction = Transaction.Current;
+            AfterCommitQueue afterCommit;
             try
             {
                 var options = new TransactionOptions { IsolationLevel = isolationLevel };
                 using (var scope = new TransactionScope(transactionScopeOption, options))
+                using (afterCommit = new AfterCommitQueue(outerTransaction))
                 {
                     // Returning here disposes the scope without Complete, so the work is not
                     // committed.
@@ -105,7 +112,6 @@
 
                     scope.Complete();
                 }
-                return true;
             }
             catch (TransactionException ex)
             {
@@ -116,23 +122,29 @@
                 _singleMessageManager.Register(MessageCode.TransactionTimeout, MessageType.Error, GetType(), methodName, ixledorException);
                 return false;
             }
+
+            // Outside the try, so that a failing action is not taken for a failed transaction.
+            afterCommit.Run();
+            return true;
         }
 
         protected async Task<bool> ExecuteIntoTransactionAsync(Func<Task<bool>> commitActions, TransactionScopeOption transactionScopeOption = TransactionScopeOption.Required, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, [CallerMemberName] string methodName = null)
         {
+            var outerTransaction = Transaction.Current;
+            AfterCommitQueue afterCommit;
             try
             {
                 var options = new TransactionOptions { IsolationLevel = isolationLevel };
                 // Async flow lets the ambient transaction follow the awaited delegate; without it
                 // the scope cannot be used across the await.
                 using (var transaction = new TransactionScope(transactionScopeOption, options, TransactionScopeAsyncFlowOption.Enabled))
+                using (afterCommit = new AfterCommitQueue(outerTransaction))
                 {
                     if (!await commitActions()) { return false; }
 
                     // Reached only after the awaited actions return true.
                     transaction.Complete();
                 }
-                return true;
             }
             catch (TransactionException ex)
             {
@@ -140,6 +152,76 @@
                 _singleMessageManager.Register(MessageCode.TransactionTimeout, MessageType.Error, GetType(), methodName, ixledorException);
                 return false;
             }
+
+            afterCommit.Run();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the action back until the helper call that opened the current transaction, maybe
+        /// in another manager, has committed it; the action is dropped when there is no commit.
+        /// Without a current transaction the action runs at once. Throws
+        /// InvalidOperationException when the transaction was not opened by one of the helpers.
+        /// </summary>
+        protected void ExecuteAfterCommit(Action action)
+        {
+            var transaction = Transaction.Current;
+            if (transaction == null)
+            {
+                action();
+                return;
+            }
+
+            if (!AfterCommitQueue.TryEnqueue(transaction, action))
+            {
+                throw new InvalidOperationException("The current transaction was not opened by a manager, so no action can wait for its commit.");
+            }
+        }
+
+        /// <summary>
+        /// Actions held back by one helper call. Only a call that opened a transaction is tracked;
+        /// one that joined a transaction, or runs without any, keeps an empty queue.
+        /// </summary>
+        private sealed class AfterCommitQueue : IDisposable
+        {
+            /// <summary>
+            /// Keyed by the local identifier of the transaction, and static so that nested calls
+            /// of other managers find the queue.
+            /// </summary>
+            private static readonly ConcurrentDictionary<string, AfterCommitQueue> _trackedQueues = new ConcurrentDictionary<string, AfterCommitQueue>();
+
+            private readonly ConcurrentQueue<Action> _actions = new ConcurrentQueue<Action>();
+            private readonly string _transactionIdentifier;
+
+            public AfterCommitQueue(Transaction outerTransaction)
+            {
+                var transaction = Transaction.Current;
+                if (transaction == null || transaction == outerTransaction) { return; }
+
+                _transactionIdentifier = transaction.TransactionInformation.LocalIdentifier;
+                _trackedQueues[_transactionIdentifier] = this;
+            }
+
+            public static bool TryEnqueue(Transaction transaction, Action action)
+            {
+                if (!_trackedQueues.TryGetValue(transaction.TransactionInformation.LocalIdentifier, out var queue)) { return false; }
+
+                queue._actions.Enqueue(action);
+                return true;
+            }
+
+            public void Run()
+            {
+                while (_actions.TryDequeue(out var action))
+                {
+                    action();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_transactionIdentifier != null) { _trackedQueues.TryRemove(_transactionIdentifier, out _); }
+            }
         }
     }
 }
